When database setup fails on the home page, the label turns red and reads "Can not open Database", and nothing else happens. The only way to try again is to leave the page and open a fresh home page. That is awkward, especially after the user has just fixed a folder permission problem or reconnected a drive. The failure message should offer a retry in place: tapping it should run the same setup again, with the same progress messages. A retry must never start while a setup run is already in progress. On success the message should stop responding to taps.

Today the non-demo path of the constructor ends in `CheckDatabase`. If `AppSettings.initDB` is true, it writes "Starting Database Init" to `lblDB` and starts `CheckDatabaseAsync` on a pool thread. That method posts the "Attempting to open Database" text and builds a `DBManager` with `ExportDir` set to `AppSettings.DBFolder`. It sleeps a second and then awaits `db.initDB(AppSettings.DBName, true)`. On success it shows "Database Available" and clears `AppSettings.initDB`. On any exception it shows "Can not open Database" in red. The flag is only cleared on success, so setup already runs again after a failure, but only when a new home page is built. `NavigationViewModel` builds one with `PushAsync(new HomePage(), false)`. Inside the page that is showing the failure there is no way to try again.

The smallest useful addition is to make the failure message itself the retry control. Tapping it calls `CheckDatabase` again, which reuses everything it already does: the `initDB` check, the status texts and the background run. I prefer this to a new button. A button would need a markup change, and it would duplicate a control the label already is. Rebuilding the whole page on retry is another option, but it would also repeat the folder creation and write probe, and the navigation stack would grow for no reason. The write probe and folder creation stay in the constructor. A retry only repeats the database open. If the user has changed the folder in settings since the failure, the retry still picks it up, because `CheckDatabaseAsync` reads `AppSettings.DBFolder` and `AppSettings.DBName` each time it runs.

The gesture is a `TapGestureRecognizer`, created lazily the first time a failure is shown and kept in a field. Its `Tapped` event goes to a new handler. The failure callback adds it to `lblDB.GestureRecognizers` only if it is not already there, so repeated failures never stack several recognizers on the label. The failure text becomes "Can not open Database. Tap here to retry." so the user knows the label can be tapped. This is the one text a user will notice changing. The red colour stays.

The main risk is two setup runs at once against the same database file. A second tap could land before the first retry's background work finishes. I add a `dbInitRunning` field. `CheckDatabase` sets it when it starts a run and returns early if it is already set. The retry handler also checks it and removes the recognizer before calling `CheckDatabase`, so during a run the label does not react to taps at all. The success and failure callbacks clear the flag. Both of those already run through `Device.BeginInvokeOnMainThread`, so the flag is only read and written on the main thread: in the constructor, in the tap handler and in those callbacks. That means no locking is needed.

On success the recognizer has already been removed by the tap that started the retry, and it is never added back. So "Database Available" is not tappable, which is what the task asks for. The first run from the constructor never had a recognizer, so success there looks exactly as it does today.

There is one edge case. Another home page may finish setup while this one still shows a failure. In that case `AppSettings.initDB` is false, and a tap reaches the existing `else` branch in `CheckDatabase`, which hides `lblDB`. That is a reasonable outcome, because the database is available. The running flag is never set on that branch, so nothing is left stuck.

Here are two cases. If the database file is locked, today the user sees "Starting Database Init", then "Attempting…", then the red "Can not open Database", and tapping does nothing. With the change, the last message reads "Can not open Database. Tap here to retry." After the file is released, a tap shows "Starting Database Init" and "Attempting…" again, then green "Database Available", and `initDB` becomes false. If the user taps twice quickly, the first tap removes the recognizer and sets the flag, so the second tap has nothing to fire.

A test should pin down a few things. A failed run must leave exactly one recognizer on `lblDB`, even after several failures. A tap during a run must start no second `CheckDatabaseAsync`. After a successful retry the label must carry no recognizer and `AppSettings.initDB` must be false. The demo path never calls `CheckDatabase`, so it is unaffected.

@@ -23,6 +23,13 @@
 
         private NavigationViewModel vm;
 
+        // True while a database setup run is in progress. It is only read and written on the main
+        // thread, so a retry tap cannot start a second run alongside the first.
+        private bool dbInitRunning;
+
+        // Attached to lblDB after a failed setup so the user can tap the message to try again.
+        private TapGestureRecognizer retryTap;
+
         public HomePage()
         {
             string version = System.Reflection.Assembly.GetEntryAssembly().GetName().Version.ToString();
@@ -84,6 +91,11 @@
         {
             if (AppSettings.initDB)
             {
+                if (dbInitRunning)
+                {
+                    return;
+                }
+                dbInitRunning = true;
                 Device.BeginInvokeOnMainThread(() => lblDB.Text = "Starting Database Init");
                 // Task.Run moves the work to a pool thread so the constructor returns without
                 // waiting for setup.
@@ -121,6 +133,7 @@
                 {
                     lblDB.Text = "Database Available";
                     lblDB.TextColor = CommonFields.GreenColor;
+                    dbInitRunning = false;
                 });
 
                 // The flag is cleared only on success, so after a failure the next HomePage tries
@@ -131,12 +144,34 @@
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    lblDB.Text = "Can not open Database";
+                    lblDB.Text = "Can not open Database.  Tap here to retry.";
                     lblDB.TextColor = CommonFields.RedColor;
+                    if (retryTap == null)
+                    {
+                        retryTap = new TapGestureRecognizer();
+                        retryTap.Tapped += OnRetryDatabase;
+                    }
+                    if (!lblDB.GestureRecognizers.Contains(retryTap))
+                    {
+                        lblDB.GestureRecognizers.Add(retryTap);
+                    }
+                    dbInitRunning = false;
                 });
             }
         }
 
+
+        void OnRetryDatabase(object sender, EventArgs args)
+        {
+            // Ignore taps while a run is in progress, and detach the recognizer so the label does
+            // not react again until this run fails.
+            if (dbInitRunning)
+            {
+                return;
+            }
+            lblDB.GestureRecognizers.Remove(retryTap);
+            CheckDatabase();
+        }
 
         async void OnOpenFolderClicked(object sender, EventArgs args)
         {
